The report tables in this part of ReportCommon each build their caption band and their closing footer band by hand. Both bands are the same thing: one coloured row with a single cell across the full table width. That construction is written out six times, with small differences in statement order and comments, so a change to how a band is built has to be repeated six times and can easily drift. Please have the band construction stated once for all three tables. The reports must look exactly as they do now, and existing callers must not need any change.

I start from what the present code does. Each of the three tables opens its header group by making a TableRow, adding it to headerRow, looking up a background brush, making a TableCell, adding that to the row and setting its ColumnSpan from table.Columns.Count(). Near the end each table does the same for footerRow with a different brush key. That is six copies of one small construction.

The copies agree in effect but not in form. In the headers the cell is added to the row first and its span is set afterwards, while in the footers the span is set before the cell is added. The explanatory comments are also scattered: one copy explains that Count() is the LINQ count, another says the footer only draws a background band, and a third says the footer matches the header width. A reader has to compare all six to learn that nothing really differs except the target group and the brush key.

That gives the shape of the solution. The varying parts are the table whose columns are counted, the row group that receives the row, and the resource key for the background. Everything else is fixed. I want a private helper, addSpanningRow, that takes those three and returns the cell it creates. The headers need the cell because a Paragraph goes into its Blocks straight afterwards; the footers leave it empty and can ignore the return value.

I consider two helpers, one for the header and one for the footer, since the two bands have different roles on the page. But their bodies would be almost identical, so the duplication would only shrink from six copies to two. A header helper would also have to take over the caption paragraph, with its style and text, and that makes it less general for little gain. Returning the cell keeps the caption code where it is, next to the table it belongs to.

I also consider one large builder for the whole table frame, with styling, columns, all four groups and titles. That would remove more text, but it needs several keys as parameters and some way to hand back the data group, and it mixes decisions that are easier to judge separately. The spanning row is the piece with the clearest boundary: it is a complete row, and it depends on nothing but its three inputs.

The column count deserves care. The span is read from the table at the moment the row is built, not passed in as a literal 2. Take an empty table that has just received its two columns: the present lines give headerRowCell.ColumnSpan the value 2 and footerRowCell.ColumnSpan the value 2, and the helper gives 2 for both as well. If a caller hands in a table that already has one column, the count is 3 under the present lines and 3 under the helper. I keep the Count() call as it stands instead of switching to a property, so the expression being moved is the same one.

The background lookup is the other value to follow. For a footer the key is outputReportBrushTableFooterBackground. If that resource is a Brush, the row gets that brush now and afterwards. If the key is missing, TryFindResource yields null, the cast with as stays null, and the row's Background is null in both versions. A resource of some other type also ends as null. The header key, outputReportBrushSuperscriptForegroundAssign, behaves the same way.

The order of statements changes slightly for the headers, since the helper sets the span before adding the cell to the row, as the footers do today. The finished row is the same either way: one cell, with the same span, in the same group. I keep adding the row to its group before looking up the brush, as all six copies do; if Application.Current were null the failure would still come earlier, at the table.Style lookup that opens each method, before any row is made.

The comments have to move with the code. The remark about the LINQ count and the one about the full width belong to the helper now, because that is where the span is set. The remark about the header caption sharing resource keys with the selection-based method is still true of its table, so it stays beside that header. One footer keeps a short note that the cell is left empty and only draws the band; repeating it in all three would bring back some of the clutter I want to remove.

For naming I follow the private helper that already sits at the end of these methods, createRouteIDCell, which starts with a lower-case letter. Since this helper puts something into a group instead of only creating it, a name starting with add fits better. Other ReportCommon code also uses createRouteIDCell, so I place the new helper just above it and leave that one alone. It is still to be checked that no other part of ReportCommon has a member called addSpanningRow with the same parameters.

Nothing changes for callers. The three methods keep their signatures and still return the table they were given, and the helper is private. After the change, the row groups are still headed by one header row and closed by one footer row, and the local headerRowCell still exists for the paragraph code that follows it.

A test should pin the structure instead of the pixels. For each of the three tables, starting from an empty Table, the first and last row groups should each hold exactly one row with exactly one cell, and that cell's ColumnSpan should be 2. The header cell should contain one paragraph and the footer cell none. With two distinct brushes registered under the two keys, the test should also check that each band gets its own, since swapping keys or groups is the likeliest slip here. Such a test needs a WPF Application and a suitable thread, so it probably belongs with whatever UI tests the program already has.

@@ -61,14 +61,7 @@
             table.RowGroups.Add(footerRow);
 
             // Header row group
-            TableRow headerRowRow = new TableRow();
-            headerRow.Rows.Add(headerRowRow);
-            headerRowRow.Background = Application.Current.TryFindResource("outputReportBrushSuperscriptForegroundAssign") as Brush;
-            TableCell headerRowCell = new TableCell();
-            headerRowRow.Cells.Add(headerRowCell);
-            // Count() here is the LINQ count over the column collection: with the two columns
-            // above it is 2, so the caption cell spans the full table width.
-            headerRowCell.ColumnSpan = table.Columns.Count();
+            TableCell headerRowCell = addSpanningRow(table, headerRow, "outputReportBrushSuperscriptForegroundAssign");
             Paragraph headerRowParagraph = new Paragraph();
             headerRowCell.Blocks.Add(headerRowParagraph);
             headerRowParagraph.Style = Application.Current.TryFindResource("outputReportStyleParagraphTitleNetwork") as Style;
@@ -130,14 +123,9 @@
             }
 
             // Footer row group
-            TableRow footerRowRow = new TableRow();
-            footerRow.Rows.Add(footerRowRow);
-            // The footer row holds one empty cell spanning all columns; it only draws the footer
-            // background band under the data.
-            footerRowRow.Background = Application.Current.TryFindResource("outputReportBrushTableFooterBackground") as Brush;
-            TableCell footerRowCell = new TableCell();
-            footerRowCell.ColumnSpan = table.Columns.Count();
-            footerRowRow.Cells.Add(footerRowCell);
+            // The returned cell is left empty: the row only draws the footer background band
+            // under the data.
+            addSpanningRow(table, footerRow, "outputReportBrushTableFooterBackground");
 
             // Returns the same instance that was passed in, so the caller may use either
             // reference.
@@ -179,14 +167,9 @@
             table.RowGroups.Add(footerRow);
 
             // Header row group
-            TableRow headerRowRow = new TableRow();
-            headerRow.Rows.Add(headerRowRow);
             // The header caption and column titles use the same resource keys as the
             // selection-based method.
-            headerRowRow.Background = Application.Current.TryFindResource("outputReportBrushSuperscriptForegroundAssign") as Brush;
-            TableCell headerRowCell = new TableCell();
-            headerRowRow.Cells.Add(headerRowCell);
-            headerRowCell.ColumnSpan = table.Columns.Count();
+            TableCell headerRowCell = addSpanningRow(table, headerRow, "outputReportBrushSuperscriptForegroundAssign");
             Paragraph headerRowParagraph = new Paragraph();
             headerRowCell.Blocks.Add(headerRowParagraph);
             headerRowParagraph.Style = Application.Current.TryFindResource("outputReportStyleParagraphTitleNetwork") as Style;
@@ -230,13 +213,7 @@
             }
 
             // Footer row group
-            TableRow footerRowRow = new TableRow();
-            footerRow.Rows.Add(footerRowRow);
-            footerRowRow.Background = Application.Current.TryFindResource("outputReportBrushTableFooterBackground") as Brush;
-            TableCell footerRowCell = new TableCell();
-            // Spans both columns, so the footer band matches the header width.
-            footerRowCell.ColumnSpan = table.Columns.Count();
-            footerRowRow.Cells.Add(footerRowCell);
+            addSpanningRow(table, footerRow, "outputReportBrushTableFooterBackground");
 
             return table;
         }
@@ -273,12 +250,7 @@
             table.RowGroups.Add(footerRow);
 
             // Header row group
-            TableRow headerRowRow = new TableRow();
-            headerRow.Rows.Add(headerRowRow);
-            headerRowRow.Background = Application.Current.TryFindResource("outputReportBrushSuperscriptForegroundAssign") as Brush;
-            TableCell headerRowCell = new TableCell();
-            headerRowRow.Cells.Add(headerRowCell);
-            headerRowCell.ColumnSpan = table.Columns.Count();
+            TableCell headerRowCell = addSpanningRow(table, headerRow, "outputReportBrushSuperscriptForegroundAssign");
             Paragraph headerRowParagraph = new Paragraph();
             headerRowCell.Blocks.Add(headerRowParagraph);
             headerRowParagraph.Style = Application.Current.TryFindResource("outputReportStyleParagraphTitleNetwork") as Style;
@@ -325,17 +297,29 @@
             }
 
             // Footer row group
-            TableRow footerRowRow = new TableRow();
-            footerRow.Rows.Add(footerRowRow);
-            footerRowRow.Background = Application.Current.TryFindResource("outputReportBrushTableFooterBackground") as Brush;
-            TableCell footerRowCell = new TableCell();
-            // Empty footer cell spanning both columns, giving the same closing band as the other
-            // two tables.
-            footerRowCell.ColumnSpan = table.Columns.Count();
-            footerRowRow.Cells.Add(footerRowCell);
+            addSpanningRow(table, footerRow, "outputReportBrushTableFooterBackground");
 
             // Returns the caller's table, now holding all four row groups.
             return table;
+        }
+
+        /// <summary>
+        /// Adds one row to the row group, holding a single cell that spans every column of the
+        /// table, and returns that cell so the caller can fill it or leave it empty. The row
+        /// background is the Brush found under backgroundKey, or null if there is none. The
+        /// table's columns must be added before the call, because the span is read here.
+        /// </summary>
+        private static TableCell addSpanningRow(Table table, TableRowGroup rowGroup, string backgroundKey)
+        {
+            TableRow row = new TableRow();
+            rowGroup.Rows.Add(row);
+            row.Background = Application.Current.TryFindResource(backgroundKey) as Brush;
+            TableCell cell = new TableCell();
+            // Count() here is the LINQ count over the column collection, so the cell covers the
+            // full table width.
+            cell.ColumnSpan = table.Columns.Count();
+            row.Cells.Add(cell);
+            return cell;
         }
 
         /// <summary>
